Database administrators usually hand out SQL Server access as one connection string, but the connection manager only takes the server, authentication, login, password and database separately. A string pasted into the Server field is treated as the server's name, so the profile is useless and the user has to take the string apart by hand.

Saving should accept a whole connection string in the Server field and store the profile it describes. Values the string leaves out should stay as entered in the form. Settings a profile cannot hold are ignored. A string that is malformed, names no server or has an unusable integrated security value should be refused with a message. Plain server names must save as they do now.

Save takes the five form values and copies them straight into a ConnectionProfile. ServerName gets aValues[0] whatever that text holds, and the authentication text becomes an SQLSvrAuthMode by its position in C_AuthModes. Nothing looks at the shape of the server text, so a connection string in that field is simply a very long server name.

Take a form where Server holds "Data Source=db1;Initial Catalog=Orders;User ID=app;Password=x", Authentication is "Windows Authentication" and the other three values are empty. Under the present lines ServerName is that whole text, AuthMode is the value 0, and LoginName, Pin and ConnectToDatabase are empty. What the user means is server db1, "SQL Server Authentication" (position 1), login app, password x and database Orders, and every one of those facts is already in the text.

The right place to deal with this is the start of Save, before the profile is built. If the connection string is split into the same five values there, the code that fills ConnectionProfile, builds the profile string and calls ModifyConnection needs no second path. A sixth form field for the string would be the obvious alternative, but it would change the array that callers exchange with this class, and the form would show a field that means nothing once a profile is stored. The program creates this layer without arguments and hands it to the connection manager form, and that keeps working unchanged.

To tell the two kinds of input apart I use the equals sign. A connection string cannot state a server without one, while a host name, an instance such as db1\SALES, an address with a port, or a (localdb) name has none. Those inputs skip the new step entirely and reach the profile exactly as before. The price is that an unusual server alias containing an equals sign is now read as a connection string; I consider that acceptable because such a name is very unlikely.

For the parsing itself I do not want to split on semicolons. Passwords may be quoted and contain semicolons or equals signs, and DbConnectionStringBuilder from System.Data.Common already knows those rules. It compares keywords without regard to case, but the base builder does not know that Data Source and Server mean the same thing. The synonyms therefore go into a table indexed like the form fields, so that one small lookup serves all of them. SqlConnectionStringBuilder would resolve synonyms by itself, but it also supplies defaults for absent keywords and rejects any keyword it does not know. I need to know what the string actually says, and a setting I have no use for should not stop the save.

Values the string does not mention keep what the form holds. This matters because people often pass on a string without its password and expect the recipient to type it. With "Server=db1;Database=Orders;UID=app" and x typed as the password, the result is db1, app, x and Orders. If the string and the form disagree, the string wins, since it is the more deliberate statement of the two.

Authentication is the one value that cannot be copied over. Integrated Security or Trusted_Connection with true, yes or SSPI gives the first entry of C_AuthModes, and false or no gives the second. When neither keyword is present but the string has a login, the second entry is the only sensible reading, even if the form still has Windows selected as in my first example. When there is no login either, the form's choice stands. Any other value for integrated security is refused, because guessing would store a profile that signs in differently from what the user pasted.

Refusals follow the contract Save already has: a null result with the reason in aError. Three cases lead there: text the builder cannot parse, which it signals with an ArgumentException, a string without a server, and the integrated security value just described. For instance "Integrated Security=SSPI;Initial Catalog=Orders" is currently taken as a server name, and will give null with "The connection string names no server." All of this happens before ModifyConnection is called, so a refused string does not touch the stored profiles.

Settings such as a timeout or an application name are dropped silently. The profile that Save fills has only server, authentication, login, password and database to offer, and strings copied from configuration files nearly always carry extras, so refusing them would defeat the purpose. The same goes for a separate Authentication keyword: it is ignored like the other extras, so the stored mode depends only on integrated security, the login and the form's choice.

The splitting works on a copy of the array, so the caller's own values are not altered. The form probably reads the profile again through the returned profile string after saving, in which case the separate values appear by themselves; that still has to be checked, but the saved profile is right either way. The comment in the catch block says that only a ConnException becomes a message, which stops being true of Save as a whole, so it has to speak of the connection manager's exceptions alone. The description at the top of the file should mention the new kind of input as well.

Tests should pin down that a plain server name passes through untouched, that both example strings give the results above, and that keywords work in any case and by each synonym. They should also cover a quoted password containing a semicolon, a missing password being taken from the form, a login switching the authentication, and each of the three refusals returning null with a message and leaving the stored profiles alone.

@@ -5,11 +5,14 @@
  * strings, Read finds a row by one, and Save builds one from the values and returns it. Remove and
  * Connect both take a profile string. Authentication is the only field with fixed choices, and its
  * text is converted to SQLSvrAuthMode by its position in C_AuthModes. Saving and connecting report
- * a ConnException as a message instead of throwing it.
+ * a ConnException as a message instead of throwing it. The server value given to Save may also be a
+ * whole connection string, which is split into the five values first. One that cannot be used is
+ * reported as a message too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using ZenmeMex.Main;
 using ZenmeMex.SQLSvr.ConnectionPoolWrapper;
@@ -21,6 +24,14 @@
     {
         /// <summary>The authentication choices, in the order of SQLSvrAuthMode.</summary>
         private static readonly string[] C_AuthModes = { "Windows Authentication", "SQL Server Authentication" };
+
+        /// <summary>The connection string keywords for each form field, in the order of Fields.</summary>
+        private static readonly string[][] C_Keywords = {
+            new[] { "Server", "Data Source", "Address", "Addr", "Network Address" },
+            new[] { "Integrated Security", "Trusted_Connection" },
+            new[] { "User ID", "UID", "User" },
+            new[] { "Password", "PWD" },
+            new[] { "Database", "Initial Catalog" } };
 
         public override string[] Fields
         {
@@ -41,6 +52,61 @@
             // the current stored profiles.
             TConnectionManager.RetrieveConnectionProfile(ref vTable);
             return vTable.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>What a connection string says about a form field, or null if it says nothing.</summary>
+        private static string Setting(DbConnectionStringBuilder aBuilder, int aField)
+        {
+            string vKeyword = C_Keywords[aField].FirstOrDefault(k => aBuilder.ContainsKey(k));
+            return vKeyword == null ? null : (string)aBuilder[vKeyword];
+        }
+
+        /// <summary>Splits the connection string in the server value into a new set of form values.
+        /// The result is null, with a message in aError, if the string cannot be used.</summary>
+        private static string[] SplitConnectionString(string[] aValues, out string aError)
+        {
+            DbConnectionStringBuilder vBuilder = new DbConnectionStringBuilder();
+            try
+            {
+                vBuilder.ConnectionString = aValues[0];
+            }
+            catch (ArgumentException e)
+            {
+                aError = "The connection string cannot be read: " + e.Message;
+                return null;
+            }
+            if (string.IsNullOrEmpty(Setting(vBuilder, 0)))
+            {
+                aError = "The connection string names no server.";
+                return null;
+            }
+            // Values that the string leaves out stay as entered, and settings that a profile has no
+            // place for are ignored.
+            string[] vValues = (string[])aValues.Clone();
+            foreach (int vField in new[] { 0, 2, 3, 4 })
+                vValues[vField] = Setting(vBuilder, vField) ?? aValues[vField];
+            switch ((Setting(vBuilder, 1) ?? "").ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "sspi":
+                    vValues[1] = C_AuthModes[0];
+                    break;
+                case "false":
+                case "no":
+                    vValues[1] = C_AuthModes[1];
+                    break;
+                case "":
+                    // A login without any word on integrated security means SQL Server's own login.
+                    if (Setting(vBuilder, 2) != null)
+                        vValues[1] = C_AuthModes[1];
+                    break;
+                default:
+                    aError = "Integrated Security must be true, yes, SSPI, false or no.";
+                    return null;
+            }
+            aError = "";
+            return vValues;
         }
 
         public override List<string> Profiles()
@@ -66,6 +132,13 @@
 
         public override string Save(string[] aValues, out string aError)
         {
+            // A server name has no equals sign, so a value with one is a whole connection string.
+            if (aValues[0].IndexOf('=') >= 0)
+            {
+                aValues = SplitConnectionString(aValues, out aError);
+                if (aValues == null)
+                    return null;
+            }
             // This is the inverse of Read: the position of the authentication text becomes the
             // enum value. SavePin is always true.
             ConnectionProfile vProfile = new ConnectionProfile { ServerName = aValues[0], AuthMode = (SQLSvrAuthMode)Array.IndexOf(C_AuthModes, aValues[1]),
@@ -78,8 +151,8 @@
             }
             catch (ConnException e)
             {
-                // Only a ConnException becomes a message with a null result, and other exceptions
-                // propagate.
+                // Of what the connection manager throws here, only a ConnException becomes a message
+                // with a null result, and other exceptions propagate.
                 aError = e.Message;
                 return null;
             }
